GradientPanel works, but it uses several patterns that are harder to read and less safe than the usual Windows Forms approach. Its control styles are applied late, when the control is created, instead of when the panel is built. The paint guard is two nested ifs. The gradient brush is disposed by hand, so an exception during the fill leaks it. Each property setter goes through a private helper that only asks for a repaint. Please bring the class in line with the standard idioms. The public surface and what the panel draws must stay exactly the same.

The panel has three jobs. It turns on ResizeRedraw and AllPaintingInWmPaint, it fills its client rectangle with a LinearGradientBrush built from initialColor, finalColor and gradientMode, and it repaints when any of its three public properties changes. None of these jobs is wrong. The way each one is written, though, is either unusual for a Control subclass or fragile.

The styles are set in an override of OnCreateControl. The comment there admits the consequence: the styles only exist once the handle does, and a panel that is never created never gets them. The usual pattern is to call SetStyle in the constructor. The flags then belong to the instance from the start, and anyone reading the class finds them where they expect. SetStyle needs no handle. Setting ResizeRedraw and AllPaintingInWmPaint before the handle exists is the common case, not a special one. I will replace the override with a public parameterless constructor that makes the same SetStyle call with the same flags and true.

Adding an explicit constructor does not affect callers. The class had only the implicit parameterless constructor, and both the example program and the tests build the panel with new GradientPanel(). That call still compiles and now runs the style setup. Dropping the OnCreateControl override is also safe for subclasses. Any subclass that overrides OnCreateControl and calls base now reaches Panel's implementation directly, and the removed override did nothing else. I considered keeping the override and only moving the SetStyle call, but an override whose body is just base.OnCreateControl() is noise.

OnPaint nests two ifs, one checking ClientRectangle.Width > 0 and one checking ClientRectangle.Height > 0. Between them sits a comment explaining that both must pass because LinearGradientBrush throws on a zero-width or zero-height rectangle. One condition joined with && says the same thing more directly, and the comment can sit above it. I will also read ClientRectangle once into a local Rectangle. The property is then not evaluated four times in one paint, and the brush and the fill use the same rectangle. I will not use Rectangle.IsEmpty. It is only true when X, Y, Width and Height are all zero, so a 200 by 0 client area would pass it and the brush constructor would throw. The explicit width and height test keeps the current bounds exactly: both must be strictly greater than zero.

The brush is created with new and released with background.Dispose() after the fill. If FillRectangle throws, which GDI+ can do for a bad graphics state, the Dispose call is skipped and the native brush waits for the finalizer. A using block gives the same release on the normal path and also covers the exceptional one. It is the standard idiom for GDI+ objects in paint handlers. The brush arguments stay the same: the client rectangle, initialColor, finalColor and gradientMode, in that order. The fill also still covers the whole client rectangle, so the comment about AllPaintingInWmPaint not leaving stale pixels stays true and moves inside the using block.

Two examples show the behaviour is unchanged. For a client area of 200 by 100 with Color.Red, Color.Blue and LinearGradientMode.Vertical, the current code passes both checks, builds the brush over (0, 0, 200, 100), fills it and disposes the brush. The new code passes the single check, builds the same brush over the same rectangle, fills it, and disposes it when the using block exits. For a client area of 200 by 0, the current code passes the width check, fails the height check and paints nothing. The new code fails the combined condition and paints nothing. OnPaint still does not call base.OnPaint. Changing that would start raising the Paint event for subscribers, which is a visible difference the task does not ask for, so I leave it alone.

The third idiom is ForceChange. It is a private method whose whole body is this.Invalidate(), and the three setters call it. Its doc comment says it is called automatically when a public property changes, which only restates what the setters already show. Calling this.Invalidate() directly in each setter is clearer: a reader sees at once that a changed value queues a repaint. The point from ForceChange's comment is still worth keeping, that Invalidate only queues a repaint so several changes in a row cost one paint. I will move it to the first setter instead of repeating it three times. Once the setters stop using ForceChange, the Implementation region has nothing left, so it goes too. The method is private, so nothing outside the class can depend on it.

The setters keep their equality guards, so assigning the same colour or mode again still does not invalidate. They keep their ordering, with the field stored before the repaint request, so the comment in FinalColor about storing the colour first stays accurate. The DefaultValue, Description and ToolboxBitmap attributes are untouched. The tests load the toolbox image through ToolboxBitmapAttribute with the same type and resource name, so they keep getting the same result.

A test should cover three things. First, a freshly constructed panel with no handle already has ResizeRedraw and AllPaintingInWmPaint set; a small subclass can expose GetStyle for this. Second, painting into a bitmap-backed Graphics with a zero-height client size does not throw and leaves the pixels untouched. Third, after the three property assignments the tests already make, painting a 200 by 100 panel gives a red-to-blue vertical ramp, with the top row close to red and the bottom row close to blue. It would also be useful to confirm that reassigning the same InitialColor does not invalidate, by counting Invalidated events on a created control.

@@ -14,16 +14,12 @@
     #region Construction
 
     /// <summary>
-    /// Called when the panel has been created.
+    /// Initializes a new instance of the <see cref="GradientPanel"/> class.
     /// </summary>
-    protected override void OnCreateControl()
+    public GradientPanel()
     {
-        // SetStyle runs here rather than in a constructor, so the styles take effect only once the
-        // handle exists; a panel never created never gets them.
-        base.OnCreateControl();
-
-        // Repaint on resize and do
-        // all painting in WM_PAINT.
+        // The styles are set as the panel is built, before any handle exists, so every
+        // instance repaints on resize and does all painting in WM_PAINT from its first paint.
         this.SetStyle(ControlStyles.ResizeRedraw |
             ControlStyles.AllPaintingInWmPaint, true);
     }
@@ -37,27 +33,21 @@
     /// <param name="e">Event Arguments.</param>
     protected override void OnPaint(PaintEventArgs e)
     {
-        // Check there is a client area to draw.
-        if (this.ClientRectangle.Width > 0)
+        // LinearGradientBrush throws when the rectangle has zero width or height, so both
+        // must be positive before the brush is built; a minimised or collapsed panel paints
+        // nothing.
+        Rectangle area = this.ClientRectangle;
+        if (area.Width > 0 && area.Height > 0)
         {
-            // LinearGradientBrush throws when the rectangle has zero width or height, so both
-            // checks must pass before the brush is built; a minimised or collapsed panel paints
-            // nothing.
-            if (this.ClientRectangle.Height > 0)
+            // Draw the background; the using block releases the brush even if the fill throws.
+            using (LinearGradientBrush background =
+                new LinearGradientBrush(area,
+                initialColor, finalColor, gradientMode))
             {
-                // Draw the background.
-                LinearGradientBrush background =
-                    new LinearGradientBrush(this.ClientRectangle,
-                    initialColor, finalColor, gradientMode);
-
                 // Filling the whole client rectangle covers everything, which is why
                 // AllPaintingInWmPaint can skip the separate background erase without leaving
                 // stale pixels.
-                e.Graphics.FillRectangle(background,
-                    this.ClientRectangle);
-
-                // Release managed resources.
-                background.Dispose();
+                e.Graphics.FillRectangle(background, area);
             }
         }
     }
@@ -89,7 +79,9 @@
             if (initialColor != value)
             {
                 initialColor = value;
-                ForceChange();
+                // Invalidate only queues a repaint, so several property changes in a row
+                // produce one paint.
+                this.Invalidate();
             }
         }
     }
@@ -111,7 +103,7 @@
             {
                 // The new colour is stored before the invalidate so the next paint uses it.
                 finalColor = value;
-                ForceChange();
+                this.Invalidate();
             }
         }
     }
@@ -141,25 +133,11 @@
             if (gradientMode != value)
             {
                 gradientMode = value;
-                ForceChange();
+                this.Invalidate();
             }
         }
     }
 
     #endregion
-
-    #region Implementation
-
-    /// <summary>
-    /// Invalidates the control so the control is repainted.
-    /// Automatically called when any public property changes.
-    /// </summary>
-    private void ForceChange()
-    {
-        // Invalidate only queues a repaint, so several property changes in a row produce one
-        // paint.
-        this.Invalidate();
-    }
-    #endregion
 }
 }
